The manual upload of dispensary-observation files takes one ZIP at a time, so anyone with a batch has to go through the dialog, the import and the message again for every file. Let the user pick several ZIPs at once and have them imported in turn. At the end there should be one overview of how each ZIP fared, including when an error cuts the batch short, and one folder question for all returned files. Files returned for different ZIPs must not overwrite each other. Choosing a single ZIP should work as it does today.

The `ManualLoadDnFile` case opens a file dialog with `Multiselect = false`, reads `open_Dialog.FileName`, fills a `PROCESS_IMPORT_OBJECT` and hands it to `ImportDataProcess.Run`. The outcome goes straight to the user: a success box, a folder picker for returned files, or an error box. The whole case is written around one path, and that is the limit I want to lift.

Flipping `Multiselect` alone would be worse than leaving it. `FileName` gives only one of the chosen paths, so the user could mark five ZIPs, see "Успешно загружен" and never learn that four were ignored. The reading, the stored `Filename` and the reporting all have to move to a per-ZIP path along with the dialog setting.

The import itself can stay as it is. The steps that create and fill `impProcessObject` depend only on the bytes and the file name, so they can sit inside a loop over the chosen paths, with a separate import object for each ZIP. I prefer that to packing several archives into one object, because `LoadFile` takes one byte array and `Filename` holds one name. Whatever reads that object afterwards probably expects exactly one file.

Reporting needs more thought. Leaving the message boxes inside the loop would stop a batch of ten at ten confirmations, and none of the boxes says which ZIP it is about. So for several ZIPs I keep a short result text per path and show one box at the end, one line per file, in the order the dialog returned them. It reuses the title of today's success box.

For one ZIP the present behaviour is fine and people are used to it. The success box and the error box keep their exact texts and appear straight after the import, guarded by `zipPaths.Length == 1`. An empty lone ZIP still ends silently, since the overview is meant for more than one path. In a batch silence would be misleading, so an empty file gets its own line, "файл пуст", and the loop goes on.

Exceptions are the part that becomes more serious with a batch. Today an exception from reading the file or from `Run` leaves the case, and only one file is in doubt. With several, the same exception would hide which ZIPs had already gone in, and the user might load them again. I therefore put the loop in a `try` with the overview in `finally`, and let the exception travel on as it does now.

I considered catching the exception per file and continuing. An exception here may well mean a lost connection or a broken import setting, and then each remaining ZIP would fail the same way. Stopping is the safer reading, and it leaves the exception to whatever handles it today. The overview then has to tell three situations apart: finished, interrupted, and never started. Each path starts as "загрузка не начиналась", turns to "загрузка прервана ошибкой" when its turn comes, and gets its real result once the import returns.

Take three ZIPs, `a.zip`, `b.zip` and `c.zip`, where `Run` throws on the second. Under the present lines the user uploads `a.zip`, gets its box, uploads `b.zip`, gets the exception, and has to keep track alone. Under the new lines one selection gives "a.zip: загружен", "b.zip: загрузка прервана ошибкой", "c.zip: загрузка не начиналась", and then the exception surfaces. The interrupted line does not claim that nothing was stored for `b.zip`, because the client cannot know that.

Returned files are the other place where a batch can lose data. The present code writes each one into the chosen folder under its key from `queueResult.Files`, overwriting a file of the same name. If `day1.zip` and `day2.zip` both return `result.txt` and the user picks the same folder both times, the second replaces the first already. Asking for one folder for the whole batch would make that the normal case.

So when more than one ZIP is chosen, each ZIP's returned files go into a subfolder named after it, giving `day1\result.txt` and `day2\result.txt` under the picked folder. I prefer a subfolder to a prefix on the file name, since the returned names may mean something to whoever processes them next. With one ZIP chosen, `result.txt` still lands directly in the picked folder, and overwriting an existing file there works as before. Code page 1251 stays too.

To ask only once, the texts are collected during the loop and written afterwards by a small helper, `SaveReturnedFiles`. It returns at once when there is nothing to save, so neither a cancelled file dialog nor a fully successful batch brings up a folder picker. The picker still starts in the directory the ZIP was read from, taken from the first chosen path. The cast of `File` to `string` now happens while collecting rather than while writing, which only matters if an entry held something other than text.

The overview comes before the folder picker, so the user already knows why a folder is being asked for. Cancelling the picker drops the returned files, just as it does today. One drawback of `finally` is that a failed write there would replace an earlier exception from the loop. I accept that, because by then the overview has already shown which ZIP was interrupted.

Cancelling the file dialog has to stay harmless. I turn it into an empty array of paths, so the loop does nothing, the overview is skipped and the helper returns early. The case still falls through to `process.SendOnServer = false`, and the comment there stays true. The module is registered elsewhere by its type and the name `DnListClientModule`, and nothing about either changes.

Tests should pin the single-ZIP path first: same boxes, same target file, no overview, and no message for an empty file. For a batch they should cover a mix of loaded, empty, returned and failed ZIPs with one line each, two ZIPs returning the same file name, and an exception on a middle ZIP that still reaches the caller after the overview. The dialogs are created inline, so much of this will probably be checked by hand. A very large selection would also make a tall message box, which I leave alone until batches of that size turn out to be common.

@@ -1,9 +1,10 @@
 /*
- * Adds a client menu command that uploads a ZIP file of dispensary-observation records and passes
- * it to the import process. InitializeModule adds the command and four list views. GetProcessKeys
- * reports the command's process name, and Prepare runs the upload when that process arrives: file
- * choice, import object setup, import run, then a success message, saving of returned text files,
- * or an error message. The string "ManualLoadDnFile" ties the command, the key and the case label
+ * Adds a client menu command that uploads one or more ZIP files of dispensary-observation records
+ * and passes each to the import process. InitializeModule adds the command and four list views.
+ * GetProcessKeys reports the command's process name, and Prepare runs the upload when that process
+ * arrives: file choice, then import object setup and import run for each ZIP, then a message (one
+ * summary when several ZIPs were chosen) and saving of returned text files.
+ * The string "ManualLoadDnFile" ties the command, the key and the case label
  * together, so changing one means changing all three.
  */
 using WELTELIN.Client;
@@ -84,17 +85,29 @@
                 case "ManualLoadDnFile":
                     {
                         var open_Dialog = new OpenFileDialog();
-                        open_Dialog.Multiselect = false;
+                        open_Dialog.Multiselect = true;
                         open_Dialog.Filter = "ZIP файл (*.zip)|*.zip";
 
-                        if (open_Dialog.ShowDialog() == DialogResult.OK)
+                        // A cancelled file dialog leaves nothing to load and nothing to report.
+                        var zipPaths = open_Dialog.ShowDialog() == DialogResult.OK ? open_Dialog.FileNames : new string[0];
+                        var results = zipPaths.ToDictionary(path => path, path => "загрузка не начиналась");
+                        // Returned texts, keyed by their path relative to the folder picked later.
+                        var returnedFiles = new Dictionary<string, string>();
+
+                        try
                         {
-                            var bytes = File.ReadAllBytes(open_Dialog.FileName);
-
-                            // A zero-length file, like a cancelled file dialog, ends the case with
-                            // no message.
-                            if (bytes.Length > 0)
+                            foreach (var zipPath in zipPaths)
                             {
+                                // Stands until this ZIP is done, so it marks where an exception hit.
+                                results[zipPath] = "загрузка прервана ошибкой";
+
+                                var bytes = File.ReadAllBytes(zipPath);
+                                if (bytes.Length == 0)
+                                {
+                                    results[zipPath] = "файл пуст";
+                                    continue;
+                                }
+
                                 var impProcessObject = (PROCESS_IMPORT_OBJECT)BaseObject.GetInstance("IES.PROCESS_IMPORT_OBJECT", true);
                                 impProcessObject.LoadFrom.Value = (int)ImportDataProcess.LoadFrom.FileSystem;
                                 impProcessObject.LoadType.Value = 0;
@@ -103,39 +116,49 @@
                                 impProcessObject.ImportRecord = (IMPORT_RECORD)new GEst.Expression.Query("IES.IMPORT_RECORD") { Condition = new GEst.Expression.Criterion(IMPORT_RECORD.siaProcessName, new GEst.Expression.ConstOperand("DnList"), GEst.Expression.CriterionOperator.Equal) }.Run().FirstOrDefault();
                                 impProcessObject.LoadFile(bytes);
                                 // Only the bare file name is stored, without its directory.
-                                impProcessObject.Filename.Value = Path.GetFileName(open_Dialog.FileName);
+                                impProcessObject.Filename.Value = Path.GetFileName(zipPath);
                                 var queueResult = ImportDataProcess.Run(impProcessObject);
                                 // A non-null object counts as success. Without one, returned files
-                                // are saved if the user picks a folder. Otherwise an error message
-                                // is shown.
+                                // are kept for saving after the last ZIP. Otherwise the ZIP counts
+                                // as failed. Only a lone ZIP gets its own message here.
                                 if (queueResult.obj != null)
                                 {
-                                    MessageBox.Show("Успешно загружен", "Загрузка сведений о диспансерном наблюдении");
+                                    results[zipPath] = "загружен";
+                                    if (zipPaths.Length == 1)
+                                    {
+                                        MessageBox.Show("Успешно загружен", "Загрузка сведений о диспансерном наблюдении");
+                                    }
                                 }
                                 else if (queueResult.Files.Count > 0)
                                 {
-                                    var folder_Dialog = new FolderBrowserDialog();
-                                    folder_Dialog.ShowNewFolderButton = true;
-                                    // The folder picker opens in the directory the ZIP was read
-                                    // from.
-                                    folder_Dialog.SelectedPath = Path.GetDirectoryName(open_Dialog.FileName);
-                                    if (folder_Dialog.ShowDialog() == DialogResult.OK)
+                                    results[zipPath] = "возвращены файлы для сохранения";
+                                    foreach (var fileName in queueResult.Files.Keys)
                                     {
-                                        var filePath = folder_Dialog.SelectedPath;
-                                        foreach (var fileName in queueResult.Files.Keys)
-                                        {
-                                            // Each entry's key becomes the file name in the chosen
-                                            // folder, and its content is written as text in code
-                                            // page 1251, overwriting a same-named file.
-                                            File.WriteAllText(Path.Combine(filePath, fileName), (string)queueResult.Files[fileName].File, Encoding.GetEncoding(1251));
-                                        }
+                                        // With several ZIPs, each one's files get a subfolder named
+                                        // after it, so equal names do not overwrite each other.
+                                        var relativePath = zipPaths.Length > 1 ? Path.Combine(Path.GetFileNameWithoutExtension(zipPath), fileName) : fileName;
+                                        returnedFiles[relativePath] = (string)queueResult.Files[fileName].File;
                                     }
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Не загружен, обратитесь к разработчикам", "Ошибка загрузки сведений о диспансерном наблюдении");
+                                    results[zipPath] = "не загружен, обратитесь к разработчикам";
+                                    if (zipPaths.Length == 1)
+                                    {
+                                        MessageBox.Show("Не загружен, обратитесь к разработчикам", "Ошибка загрузки сведений о диспансерном наблюдении");
+                                    }
                                 }
                             }
+                        }
+                        finally
+                        {
+                            // Also runs when an exception stops the batch, so the user learns
+                            // which ZIPs were already loaded.
+                            if (zipPaths.Length > 1)
+                            {
+                                MessageBox.Show(string.Join(Environment.NewLine, zipPaths.Select(path => Path.GetFileName(path) + ": " + results[path]).ToArray()), "Загрузка сведений о диспансерном наблюдении");
+                            }
+                            SaveReturnedFiles(returnedFiles, zipPaths);
                         }
                         // Every path through this case reaches this line, so the process is never
                         // flagged for the server.
@@ -146,6 +169,32 @@
         }
 
         /// <summary>
+        /// Asks once for a folder and writes the returned texts under it in code page 1251,
+        /// overwriting same-named files. Asks nothing when there is nothing to save.
+        /// </summary>
+        private static void SaveReturnedFiles(Dictionary<string, string> returnedFiles, string[] zipPaths)
+        {
+            if (returnedFiles.Count == 0)
+            {
+                return;
+            }
+
+            var folder_Dialog = new FolderBrowserDialog();
+            folder_Dialog.ShowNewFolderButton = true;
+            // The folder picker opens in the directory the first ZIP was read from.
+            folder_Dialog.SelectedPath = Path.GetDirectoryName(zipPaths[0]);
+            if (folder_Dialog.ShowDialog() == DialogResult.OK)
+            {
+                foreach (var returnedFile in returnedFiles)
+                {
+                    var filePath = Path.Combine(folder_Dialog.SelectedPath, returnedFile.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    File.WriteAllText(filePath, returnedFile.Value, Encoding.GetEncoding(1251));
+                }
+            }
+        }
+
+        /// <summary>
         /// The body is empty, so no commands are defined for any object or context.
         /// </summary>
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
